Registering a command in CommandRegistrator is spread over two methods with the same name. The public one does nothing but read the clock and pass the value to a private overload that has no other use for a separate time parameter, so a reader has to follow both to learn when the stamp is taken and what happens when nobody listens. Make the registration path readable in one place, and tidy the event args class to match. Behaviour must stay exactly as it is: same stamp, same order of steps, same data, same public names.

Today the public RegisterCommand has a single statement: it reads _timeReader.Time and calls a private method of the same name with that value, the command name and the args. The private method holds all the real work. It checks whether OnCommandRegister is null, serializes the args, fills a CommandData and raises the event. The two differ only in a leading DateTime parameter.

That split buys nothing. The private overload is reached through the public method, and the time it receives there is always the time reader's current value, so the parameter offers a freedom that is not used. It also has a cost: the private method appears to accept any time at all, and the two overloads share a name, so it takes a second look to see which one a call resolves to. The Dispose methods sit between the two halves, which makes the path harder still to read in one go.

I fold the private body into the public method and drop the overload. I keep the public method where it stands, because it already carries the documentation comment and is the one that callers know. The other direction, giving the private overload a distinct name such as one for building the command, would cure the name clash but would leave the pass-through time parameter and the jump between methods. The body is short enough that a single method reads well.

The detail that needs care is the order of steps. In the present code _timeReader.Time is evaluated as an argument, so it is read before the null check on the event and before the serializer runs. Moving that read into the CommandData initializer would look tidier, but it would stamp the command after serialization and would skip the clock entirely when there are no handlers. So I read it into a local as the first statement, with a short comment that says why it comes first. A time reader that throws, or one that is null, therefore still fails at the same point, even if nobody is subscribed.

Take a call with some command name and null args while the clock says 10:00:00 and one listener is attached. Under the present lines the time 10:00:00 is passed along, the event is not null, data becomes null without a call to the serializer, and the listener gets a CommandData with Time 10:00:00, that name and Data null. Under the new lines the local holds 10:00:00, the same check passes, the same conditional gives null, and the listener gets the same three values. With non-null args where serializing takes two seconds, the stamp is still 10:00:00 in both.

The second case is an event with every handler removed. Now the clock is read, the check finds null and the method returns before anything is serialized. That stays so. I considered replacing the check with a null-conditional raise at the end, but then the serializer would run for a command that goes nowhere, and an exception from it would surface where none does today. The early return stays, along with its comment about the empty delegate that the event holds after Dispose, since that explains why a disposed registrator does not take this exit.

Names need a little attention as well. The public parameter is called command, and I leave it alone because a caller may pass it by name. The private method used command for its local CommandData, which would now collide with the parameter and not compile, so the local becomes commandData. I keep data as a local of its own and do not inline it into the initializer, so the serializer still finishes before the CommandData is created.

In CommandRegisterEventArgs the Command property is a plain auto-property stretched over five lines. I put it on one line, keeping the public getter and setter. The handlers in the program read e.Command, and the object initializer in RegisterCommand needs the setter, so neither accessor can go. Nothing that callers compile against changes: the constructor, the event, the public method signature and the property keep their shape.

A test should pin the parts that a later tidy-up could disturb. One case registers with null args and checks that Data is null and the serializer was not called. Another uses a serializer that advances a fake clock and checks that the stamp is the value from before serialization. A third removes the listener and checks that the clock is read while the serializer is left alone. All three should hold before and after this change, which is what makes them useful for a refactor.

@@ -28,27 +28,6 @@
             OnCommandRegister += commandRegisterListener;
         }
 
-        private void RegisterCommand(DateTime time, CommandNames commandName, CommandArgs args)
-        {
-            // This returns early only when every handler has been removed; after Dispose the event
-            // holds an empty delegate and is not null.
-            if (OnCommandRegister == null)
-            {
-                return;
-            }
-
-            // With null args the serializer is not called and Data stays null.
-            string data = args != null ? _serializer.Serialize(args) : null;
-            var command = new CommandData
-            {
-                Time = time,
-                Name = commandName,
-                Data = data,
-            };
-
-            OnCommandRegister(this, new CommandRegisterEventArgs {Command = command});
-        }
-
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -67,16 +46,31 @@
         /// </summary>
         public void RegisterCommand(CommandNames command, CommandArgs args)
         {
-            RegisterCommand(_timeReader.Time, command, args);
+            // Read first, so that the stamp does not include the time spent on serializing.
+            DateTime time = _timeReader.Time;
+
+            // This returns early only when every handler has been removed; after Dispose the event
+            // holds an empty delegate and is not null.
+            if (OnCommandRegister == null)
+            {
+                return;
+            }
+
+            // With null args the serializer is not called and Data stays null.
+            string data = args != null ? _serializer.Serialize(args) : null;
+            var commandData = new CommandData
+            {
+                Time = time,
+                Name = command,
+                Data = data,
+            };
+
+            OnCommandRegister(this, new CommandRegisterEventArgs {Command = commandData});
         }
     }
 
     public class CommandRegisterEventArgs : EventArgs
     {
-        public CommandData Command
-        {
-            get;
-            set;
-        }
+        public CommandData Command { get; set; }
     }
 }
